The error grid shows the error type, layer, feature type and category of each reported item, but not its description. Each row in the error list has a description, yet the user cannot see it anywhere in the palette. When the user hovers over the error-type cell, the grid should show that row's description as a tooltip, so the user can tell what is wrong without leaving the drawing.

Today ArrangeGridviewColumns switches off AutoGenerateColumns and adds six columns: two frozen image columns, then error type, layer, feature type and category. The objList table has a flagdescription column, and the checks presumably fill it for every row. No grid column is bound to it, so the explanation of an error stays hidden. The flagtype text is short and generic. The description is the part that tells the user what is actually wrong with a specific feature.

One option is to add a seventh text column bound to flagdescription. The palette is narrow, though, and the error-type column alone is already 250 pixels wide with wrapping turned on. A long wrapped description would make every row several lines tall. A tooltip on the error-type cell keeps the layout as it is and shows the text only when the user asks for it. The grid is bound to featDV through DataSource, which is the condition under which DataGridView raises CellToolTipTextNeeded. So a handler for that event is enough, and the designer needs no per-cell ToolTipText assignments. Those would also go stale whenever rows are added to objList after binding.

The handler reacts only to the column named "pstyle", which is the Name given to col_ftitle. It ignores header cells, where RowIndex or ColumnIndex is negative. It reads the description through the row's DataBoundItem as a DataRowView rather than indexing featDV by row number, so the text stays correct after the user sorts the grid. If the description is DBNull or empty, the handler leaves ToolTipText empty. The grid then behaves as it does now, and no blank tooltip appears. I also set ShowCellToolTips to true next to the subscription, because the designer may have switched it off, and then the event would never fire. ArrangeGridviewColumns runs once from the Load handler, so the event is subscribed once.

Take a row with flagtype "A" and flagdescription "B". Today, hovering over its error-type cell shows nothing, or at most the truncated cell value. With the handler it shows "B". For a row whose flagdescription was never set, the handler does nothing in both the old and the new behaviour. Hovering over the layer or category columns also stays unchanged. Nothing about objList, featDV or the column order changes, so code that reads objList rows keeps working as before.

A test should build a palette, run Load, add a row with a known description, and fire the tooltip request for the "pstyle" column. It should check that ToolTipText equals the description, and that it stays empty for another column and for a row with no description. The doc comment of ArrangeGridviewColumns should also mention the tooltip, since that method now wires it up.

@@ -391,7 +391,8 @@
         /// <summary>
         /// Column order in the grid follows the order of the Add calls, not the order of
         /// declaration. The display order is zoom, more, error type, layer, feature type and
-        /// category.
+        /// category. The description of each row is not a column; it is shown as the tooltip of
+        /// the error type cell instead.
         /// </summary>
         void ArrangeGridviewColumns()
         {
@@ -444,6 +445,30 @@
             this.dataGridView_featlist.Columns.Add(col_fl);
             this.dataGridView_featlist.Columns.Add(col_ft);
             this.dataGridView_featlist.Columns.Add(col_fc);
+
+            // The grid is bound through DataSource, so it raises CellToolTipTextNeeded and the
+            // description can be supplied on demand for rows added after binding.
+            this.dataGridView_featlist.ShowCellToolTips = true;
+            this.dataGridView_featlist.CellToolTipTextNeeded += dataGridView_featlist_CellToolTipTextNeeded;
+        }
+
+        /// <summary>
+        /// Shows the flagdescription of the hovered row as the tooltip of its error type cell.
+        /// Other columns, header cells and rows without a description keep the default tooltip.
+        /// </summary>
+        private void dataGridView_featlist_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (this.dataGridView_featlist.Columns[e.ColumnIndex].Name != "pstyle") return;
+
+            // The bound item is read instead of indexing featDV, so the text stays right after
+            // the user sorts the grid.
+            DataRowView rowView = this.dataGridView_featlist.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView == null) return;
+
+            object desc = rowView["flagdescription"];
+            if (desc == DBNull.Value || string.IsNullOrEmpty(desc.ToString())) return;
+            e.ToolTipText = desc.ToString();
         }
 
         /// <summary>
